Changing several identifiers of a CAECRef raises PropertyChanged once per assignment, so subscribers react to half-updated states and repeat their work. Only a payload load can currently be made to finish with one combined notification; code that assigns the properties or calls SetValues has no such choice.

Let a caller group any number of changes on one object and have subscribers told once, when the group ends, with the same "AECRef" name the quiet payload load uses. Groups may nest, and a group that announces nothing stays silent. Callers that do not group their changes must see exactly today's events.

Each identifier setter validates its value, stores it and raises PropertyChanged, unless _SendNotification is cleared. That suits a single assignment. It is awkward when several identifiers belong together, because a subscriber runs after the first one and sees the new value beside old ones. SetValues has the same trait, since it assigns through the setters and so announces the identifiers one after another.

The class already accepts that a bulk change deserves one event. SetPayloadData takes sendNotifications, and when that is false it suppresses the per-property events and raises a single "AECRef" event at the end. The flag behind this is private, though, so only the payload path benefits. A caller with new values in hand would have to pack them into a payload just to get quiet behaviour, which is a poor reason to serialize anything.

The obvious shortcut is a sendNotifications parameter on SetValues as well. I don't want that: the interface declares SetValues(CAECRef aecref), and an optional parameter on the class method would no longer implement that member. It would also help only whole-object copies, not someone assigning two properties. Exposing _SendNotification is no better, because SetPayloadData sets it back to true when a silent load finishes, so a load in the middle of a caller's group would end the caller's silence early.

So I give the object a pair of calls, BeginUpdate and EndUpdate, with their own state beside the existing flag. _UpdateDepth counts open groups and _UpdatePending remembers whether anything would have been announced. A counter rather than a bool lets a helper open its own group inside a caller's group without ending the outer one. Only the EndUpdate that brings the depth back to zero can raise the combined event.

The decision belongs in OnPropertyChanged, since the setters and the silent load all announce through it. If _SendNotification is true and the depth is above zero, it marks the change as pending and returns. Otherwise the existing test on the subscriber and the flag decides, as today. Checking _SendNotification first matters: events that a silent load suppresses must not count as pending by themselves. The load's own closing "AECRef" call comes once the flag is back on, so inside a group it becomes the pending change and is folded into the final event.

Take an object with one subscriber, and assign ID = 7 and then LogicalComponentID = 12. Under the present lines the subscriber gets "ID" and then "LogicalComponentID", and during the first call LogicalComponentID still has its old value. With the two assignments between BeginUpdate and EndUpdate, the depth is 1 for both, _UpdatePending becomes true, and nobody is called. EndUpdate takes the depth to 0, clears the pending mark and raises "AECRef" once, with 7 and 12 both in place. Without the bracket the depth is 0 and the two separate events arrive as they do now.

With nesting, suppose the outer caller opens a group, a helper opens another, sets FirstOutputID to 3 and closes its own. The depth goes 1, 2, 1, so the helper's EndUpdate raises nothing, and the outer one raises the single event. If a group closes with nothing pending, EndUpdate raises nothing. Pending means that a setter announced something, not that a value differs, because as far as I can see the setters announce accepted values without comparing them to the old ones. I keep that meaning instead of inventing a comparison. The pending mark is also set when there is no subscriber at that moment, so one who attaches before the group ends still hears about it.

An EndUpdate with no open group needs a defined result. The depth is unsigned, so decrementing from zero would wrap round and silence the object practically for good. I return early in that case, so a stray call does no harm. The pending mark is cleared before the event is raised, so a handler can open and close a group of its own without inheriting stale state. A caller whose code may throw between the two calls should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The interface stays as it is, because a new member there would be forced on any other implementer. The configuration interface hands out CAECRef[] rather than the interface type, so callers who reach objects that way can use the pair directly. A derived class that overrides OnPropertyChanged would still be entered for each assignment during a group and probably passes on to the base; that needs checking where such classes exist. Some comments also need adjusting: SetValues and SetPayloadData both describe events that can now be deferred, and so does the file header.

Tests should pin down the ungrouped sequence of names, one "AECRef" for a group of several assignments, silence for an empty group and for an inner EndUpdate, and a stray EndUpdate followed by a normal assignment that still raises its own event. One more should run a SetPayloadData call with sendNotifications false inside a group and expect exactly one event, only after the group closes.

@@ -2,7 +2,8 @@
  * Holds four 32-bit identifiers plus a location path, and moves them between property setters, a
  * packed byte payload and location-addressed get/set calls. Each setter clamps its value to
  * 4294967000, validates it, stores it in the private struct and raises PropertyChanged unless
- * _SendNotification is cleared. GetPayloadData writes the four IDs and then the nested location
+ * _SendNotification is cleared. Between BeginUpdate and EndUpdate those events are held back, and
+ * one "AECRef" event follows. GetPayloadData writes the four IDs and then the nested location
  * payload, and SetPayloadData reads them back in that same order. SetLocationNodes builds this
  * object's path by appending one node to its parent's path. GetLocalObject and SetLocalObject then
  * match incoming paths against that path as a prefix, and GetValue and SetValue route numeric
@@ -31,6 +32,15 @@
 		/// back afterwards, on both the success and the exception path.
 		/// </summary>
 		private bool		_SendNotification = true;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; above zero, OnPropertyChanged
+		/// notes a change instead of raising it.
+		/// </summary>
+		private uint		_UpdateDepth	= 0;
+		/// <summary>
+		/// Set when at least one event was held back since the outermost BeginUpdate.
+		/// </summary>
+		private bool		_UpdatePending	= false;
 
 		/// <summary>
 		/// Default Constructor
@@ -217,7 +227,7 @@
 		public void SetValues(CAECRef aecref)
 		{
 			// Assigns through the setters, so values are clamped and validated again and change
-			// events fire.
+			// events fire, or are held back while an update is open.
 			ID = aecref.ID;
 			LogicalComponentID = aecref.LogicalComponentID;
 			FirstOutputID = aecref.FirstOutputID;
@@ -226,6 +236,36 @@
 			// Deep-copies the path through CLocationID's copy constructor so the two objects do
 			// not share one location instance.
 			LocationID = new CLocationID(aecref.LocationID);
+		}
+
+		/// <summary>
+		/// Opens a group of changes: until the matching EndUpdate, values are stored as usual but
+		/// no PropertyChanged event is raised. Calls may be nested. Call EndUpdate from a finally
+		/// block when the code in between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. Closing the outermost group raises one
+		/// "AECRef" event if any event was held back. Without an open group nothing happens.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// The depth is unsigned, so an unmatched call must not decrement it.
+			if (_UpdateDepth == 0)
+				return;
+
+			_UpdateDepth--;
+
+			if (_UpdateDepth == 0 && _UpdatePending)
+			{
+				// Cleared before the event so that a handler can open a group of its own.
+				_UpdatePending = false;
+				OnPropertyChanged("AECRef");
+			}
 		}
 
 		/// <summary>
@@ -311,7 +351,7 @@
 		/// Reads what GetPayloadData writes, in the same order, and rejects any other payload type.
 		/// With isCopy true the ID and the location are left unchanged, so a copy keeps this
 		/// object's identity. With sendNotifications false, per-property events are suppressed and
-		/// one "AECRef" event is raised at the end.
+		/// one "AECRef" event is raised at the end, or left to EndUpdate while an update is open.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -618,10 +658,18 @@
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises the event only when there is a subscriber and notifications are enabled.
+		/// Raises the event only when there is a subscriber and notifications are enabled. While an
+		/// update is open the change is only noted, and EndUpdate announces it.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
+			// Events suppressed by _SendNotification are dropped, not noted as pending.
+			if (_SendNotification && _UpdateDepth > 0)
+			{
+				_UpdatePending = true;
+				return;
+			}
+
 			if (PropertyChanged != null && _SendNotification)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
